Several checks in the common core tests fail with messages that say nothing about what went wrong. If the hardware-changed event is never relayed, the test dies with a NullReferenceException instead of an assertion failure. The power-monitor and feature-control checks use bare true/false assertions, so a failure only reports "Expected: False, Actual: True". That does not say which expectation broke or whether the 1.5 s dispatcher pump was the cause.

Each failure should name the behaviour that was expected, so a broken monitor, relay or feature rule can be diagnosed from the test output alone.

The tests in this class check several small core types. Most of the checks compare values with Assert.Equal, and those already report the expected and actual values. The weak spots are the bare boolean assertions and one place where a missing event turns into a crash rather than a failed check.

In the hardware test, a handler on HardwareChanged stores the args in `received`, which starts as null. The next line reads `received.Hardware` straight away. If OnHardwareChanged does not raise the event, or raises it on another path that never reaches the handler, `received` is still null. The test then fails with a NullReferenceException pointing into the test body, which looks like a bug in the test rather than in NotifyHardwareChanged. An explicit `Assert.NotNull(received)` first turns that into an ordinary assertion failure that clearly means "the event was not relayed". It also adds a real check rather than loosening one, which is what a test change should do.

The power-monitor test is the most opaque. It asserts `monitor.IsPowered` and `disconnected.IsPowered` before the change and again after pumping a DispatcherFrame for 1.5 s. Afterwards it also checks that the throwing device's monitor stays enabled. All five checks are plain Assert.True or Assert.False. If the final `Assert.False(monitor.IsPowered)` fails, xunit prints only "Assert.False() Failure, Expected: False, Actual: True". The reader cannot tell whether that is the stub device's monitor or the disconnecting one. They also cannot tell whether the likely cause is that no status check ran within the pumped 1.5 s. The comment in the test already admits that assumption ("assuming a check falls within that time"), so the failure message should state it.

The feature-control checks have the same problem in a smaller way. Four boolean assertions in a row test the initial state, Allow, Deny overriding Allow, and IsDenied. A failure on any of them gives the same generic text. A short message on each one names the rule that broke, such as Deny not overriding Allow.

I considered wrapping `Dispatcher.PushFrame` in Record.Exception and asserting null, to catch the InvalidOperationException from DisconnectingDevice if it escaped the monitor. I decided against it. An exception escaping PushFrame already fails the test with its full stack trace and the "Device disconnected" text. Reducing that to an Assert.Null failure would give less information, not more. I also leave the Assert.Equal calls alone. Assert.Equal has no message overload, and its output already names both values.

The xunit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message and keep the pass/fail behaviour the same. Every existing condition stays exactly as it is, and only the text shown on failure changes. The NotNull check adds a condition, but it can only fail where the next line would have thrown anyway.

Two examples. First, suppose OnHardwareChanged raises nothing. Today the test throws NullReferenceException at `received.Hardware`. Afterwards it fails at Assert.NotNull with a null-object failure just below a comment saying the event was not relayed. Second, suppose the monitor's check interval were longer than 1.5 s. Today the output is "Assert.False() Failure, Expected: False, Actual: True". Afterwards the same failure carries "The monitor did not notice within 1.5 s that the device lost power.", which points straight at the timing assumption.

The messages must stay accurate. The 1.5 s figure matches the DispatcherTimer interval in the test. The messages for the disconnecting device describe what its comments already claim: a throwing status query reads as unpowered and leaves the monitor enabled. None of the comments become false, and no checks are dropped or weakened.

@@ -77,13 +77,13 @@
             Assert.Equal(string.Empty, new CalibrationEquipment { Serial = "M1" }.ToString());
 
             var features = new FeatureControl();
-            Assert.False(features.IsAllowed("Tab"));
+            Assert.False(features.IsAllowed("Tab"), "A feature that was never allowed must not read as allowed.");
             features.Allow("Tab");
-            Assert.True(features.IsAllowed("Tab"));
+            Assert.True(features.IsAllowed("Tab"), "Allow did not make the feature allowed.");
             // Deny overrides an earlier Allow.
             features.Deny("Tab");
-            Assert.False(features.IsAllowed("Tab"));
-            Assert.True(features.IsDenied("Tab"));
+            Assert.False(features.IsAllowed("Tab"), "Deny did not override the earlier Allow.");
+            Assert.True(features.IsDenied("Tab"), "Deny did not mark the feature as denied.");
         }
 
         [Fact]
@@ -118,6 +118,9 @@
             notifier.HardwareChanged += (sender, args) => received = args;
             var hardware = new StubHardware("StubHW", "SN1", OutputType.Air);
             notifier.OnHardwareChanged(this, new HardwareChangedEventArgs(ModuleId.SuiteRem, hardware, 5));
+            // If the event was not relayed, fail here with an assertion rather than with a
+            // NullReferenceException on the next line.
+            Assert.NotNull(received);
             Assert.Same(hardware, received.Hardware);
             // The args object reaches the handler as passed, data value included.
             Assert.Equal(5, received.Data);
@@ -150,10 +153,10 @@
             var device = (StubDevice)new StubHardware("StubHW", "SN1", OutputType.Air).Device;
             var monitor = new ExternalPowerMonitor(device);
             monitor.IsEnabled = true;
-            Assert.True(monitor.IsPowered);
+            Assert.True(monitor.IsPowered, "A powered stub device should read as powered once its monitor is enabled.");
             var disconnecting = new DisconnectingDevice();
             var disconnected = new ExternalPowerMonitor(disconnecting) { IsEnabled = true };
-            Assert.True(disconnected.IsPowered);
+            Assert.True(disconnected.IsPowered, "A connected device should read as powered once its monitor is enabled.");
 
             device.IsPowered = false;
             disconnecting.Connected = false;
@@ -164,11 +167,11 @@
             stop.Tick += (sender, args) => { stop.Stop(); frame.Continue = false; };
             stop.Start();
             Dispatcher.PushFrame(frame);
-            Assert.False(monitor.IsPowered);
+            Assert.False(monitor.IsPowered, "The monitor did not notice within 1.5 s that the device lost power.");
             // A device whose status query throws reads as unpowered, and its monitor stays
             // enabled.
-            Assert.False(disconnected.IsPowered);
-            Assert.True(disconnected.IsEnabled);
+            Assert.False(disconnected.IsPowered, "A device whose status query throws should read as unpowered.");
+            Assert.True(disconnected.IsEnabled, "A failing status query should not disable the monitor.");
         }
     }
 }
